The foot-item swap act runs its curse rule, the moves between baggage and floor, and its on-screen pacing as one coroutine body. Nothing but convention stops a later pause from landing halfway through the exchange and leaving the items half moved. The exchange should be a single step that cannot be suspended, kept apart from the presentation, and the two wait lengths should say what they are for. Players must see exactly the same behaviour as today.

Today `Run` does three jobs in one iterator. It looks the baggage item up by id and decides whether a curse blocks the swap, it moves the items, and it paces the result with messages and waits. The current lines are correct: no `yield` sits between `Player.RemoveItem(item)` and `sys.AddFieldItem(newFieldItem)`, so the exchange does finish in one go. That holds only because nobody has put a pause there. An act like this invites polish, such as a short beat between giving up one item and picking up the other, and a single `yield return` in the wrong place would let a frame pass while the old item is in neither the baggage nor the field.

I want the language to enforce this. A plain method returning `bool` cannot contain a `yield`, so if the lookup, the curse check and all the moves live in one such method, they either all happen or are refused within one call. `Run` then keeps only what belongs to a coroutine: the sound, the messages and the waits. I call the method `ExchangeUnlessCursed`, because the refusal is part of its contract and the caller has to branch on it.

I considered splitting the work into nested coroutines, but that would rest on how the code driving `Run` treats a yielded enumerator, which I would have to check, and it would still permit a pause mid-exchange. Separate helpers for the check and the moves would need either two lookups by id or the item passed between them. One method with one lookup keeps the check and the moves on the same item. The finished text comes back through an `out` parameter. An iterator cannot declare one itself, but it can pass a local to a method that does, so `Run` stays simple.

Take baggage id 3, a cursed item that is equipped. Under the present lines the condition is true, the cursed sound and message play, the act waits 0.7 seconds and ends. Under the new lines the method returns false before touching anything, and `Run` does the same things with the same wait. Take id 5, an item that is not cursed: both versions move the items, show the formatted message and wait 0.5 seconds. A cursed item that is not equipped also swaps in both, since the condition still needs both halves.

Some details have to stay put. The order of the moves remains as it is, and the message is still formatted after them, because display names could probably depend on state that the moves change. On refusal `message` is null, and `Run` leaves through `yield break` before it could be shown. The lookup still happens when the act runs, so the comment explaining that travels with it. The input code builds the act from the player, the record's item id and the field item, and that call is unaffected. The two waits become named constants with their present values.

A test should step the enumerator by hand. For an equipped cursed item, the first step should yield a wait with baggage and floor unchanged, and the next should end the act. For an ordinary item, both sides of the exchange should already be complete at the first yield, with one message naming the floor item first and the baggage item second. That second check is the one that pins down the guarantee I am after.

@@ -12,6 +12,10 @@
 
 namespace InGame {
     public class ActPlayerSwapFootItem : ActPlayerBase {
+        // Seconds the act waits after its message, for a refused and for a finished swap.
+        private const float CursedWaitSeconds = 0.7f;
+        private const float SwappedWaitSeconds = 0.5f;
+
         private int _baggageItemId;
         private FieldItemContentModel _fieldItem;
 
@@ -22,14 +26,28 @@
         }
 
         protected override IEnumerator Run(MainSystem sys) {
+            string message;
+            if (!ExchangeUnlessCursed(sys, out message)) {
+                sys.Play(SoundEffects.PlayerEquipmentCursed);
+                sys.Msg.CursedEquipmentItemAction();
+                yield return new WaitForSeconds(CursedWaitSeconds);
+                yield break;
+            }
+
+            sys.Message(message);
+            yield return new WaitForSeconds(SwappedWaitSeconds);
+        }
+
+        // Moves both items in one go and gives back the message that names them. Returns false,
+        // with nothing moved and no message, when the baggage item is cursed and equipped.
+        // This is deliberately not a coroutine: no frame may pass while the items are half moved.
+        private bool ExchangeUnlessCursed(MainSystem sys, out string message) {
             // Only the id is stored, so the item is looked up when the act runs, not when it is
             // built.
             var item = Player.GetItem(_baggageItemId);
             if (item.IsCursed && Player.IsEquipItem(item)) {
-                sys.Play(SoundEffects.PlayerEquipmentCursed);
-                sys.Msg.CursedEquipmentItemAction();
-                yield return new WaitForSeconds(0.7f);
-                yield break;
+                message = null;
+                return false;
             }
 
             // アイテム交換
@@ -40,13 +58,12 @@
             sys.RemoveFieldItem(_fieldItem);
             sys.AddFieldItem(newFieldItem);
 
-            var message = string.Format(
+            message = string.Format(
                 TermDefinition.DungeonPage.ActPlayerSwapFootItemFormat,
                 _fieldItem.Item.DisplayNameWithColor,
                 item.DisplayNameWithColor
                 );
-            sys.Message(message);
-            yield return new WaitForSeconds(0.5f);
+            return true;
         }
 
         public override PlayerActRecord ToPlayerActRecord() {
